Pie Style accepts any number for the inner and outer radius, although both inputs are described as ratios from 0 to 1. A negative radius, a percentage such as 60, or an inner radius larger than the outer one goes straight into the pie settings with no sign on the component that anything is wrong. Out-of-range radii should be brought back to the nearest end of 0–1 with a warning. If the inner radius is then not below the outer one, the component should show an error and output no settings. Label radius and valid radii must behave as now.

The component takes the numbers from its inputs and puts them into a PieSettings object without looking at them. The header comment says so outright: each value passes through unchanged. The comment above the inner and outer inputs admits the same gap, that nothing checks the order of the two radii or that either lies within 0–1. Yet the descriptions the user reads on those two inputs promise exactly that range, so the component advertises a contract it does not keep.

The cause is simply that a number input in Grasshopper carries a default and a description, but the description enforces nothing. A slider left on a percentage scale, or two wires plugged in the wrong way round, yields a settings object that looks normal from outside. Any visible damage probably appears further along, when the pie is drawn, which is a poor place to discover that a radius was wrong. The component that owns the inputs is where the user can act on the message, so the check belongs in SolveInstance, before the settings object is built.

There are two different faults here, and I want to treat them differently. A radius outside the range has an obvious nearest legal value, so I limit it and raise a warning that names the input, the value received and the value used. That keeps a definition with a slightly overshooting slider working while making the correction visible. An inner radius that is not below the outer one has no such obvious repair, so it becomes an error and no settings are output for that item.

I considered swapping the two radii when they arrive reversed. It would give a drawable ring, but it would guess at the intention and hide a crossed wire, and it does nothing for two equal radii. I also considered making every out-of-range value an error, which would be simpler, but it would stop definitions that merely stray a little past 1, where a warning is enough.

The order of the two steps matters. With an inner radius of 1.2 and an outer radius of 1.5, a comparison on the raw values passes, and limiting afterwards turns both into 1, a ring of no width. So I limit first and compare second. A user who feeds 60 and 100 as percentages today gets settings holding 60 and 100. With the new behaviour both become 1, two warnings explain that, and the error then says that 1 must be smaller than 1. The warnings point at the real mistake, the scale, so the error does not stand alone.

A milder case shows the other side. An inner radius of -0.5 with an outer radius of 0.8 is stored as it is now; afterwards it is stored as 0 and 0.8 with one warning. The defaults, 0 and 1, sit exactly on the ends of the range. The range test is strict on both sides, so they pass without any message, and an ordinary donut such as 0.4 and 0.9 also reaches the settings with the same values as before.

NaN needs some care, because every ordered comparison with it is false. The range test therefore lets it through untouched, and a check written as inner greater than or equal to outer would let it through too. I write the condition as the negation of inner less than outer, which is true whenever either side is NaN, so such a value ends in the error. Infinity needs nothing special: positive infinity is limited to 1 and negative infinity to 0.

The label radius stays out of this on purpose. Its default of 1.15 already lies beyond the outer default of 1.0, and its description states no range, so holding it to 0–1 would break the normal case. I do have to reword the remark beside it, since it says that no range is enforced on this value either, and the header and the remark above the radius inputs become false as well. The input names, descriptions and defaults remain as they are.

One visible consequence is that equal radii, including 0 and 0, now give an error where they used to give settings; I accept that, because a ring without width has nothing to show. Tests should pin down the silent pass at exactly 0 and 1, one value below and one above the range with its warning, a reversed pair and an equal pair with an error and no output, the 1.2 and 1.5 pair that only fails after limiting, NaN on each radius, and a label radius of 1.15 arriving unchanged.

@@ -1,7 +1,8 @@
 /*
  * Collects three radius ratios and a label colour into a PieSettings object, which ThemeComponent
- * reads from its Pie input. Each value passes through unchanged, so whatever the inputs hold
- * reaches the settings object directly.
+ * reads from its Pie input. The inner and outer radii are limited to 0–1 with a warning, and a
+ * pair whose inner radius is not below the outer one is rejected with an error. The label radius
+ * and the colour pass through unchanged.
  */
 using System;
 using System.Drawing;
@@ -22,12 +23,12 @@
 
         protected override void RegisterInputParams(GH_InputParamManager pManager)
         {
-            // Nothing here checks that the inner radius stays below the outer one, or that either
-            // value lies within 0–1.
+            // These inputs accept any number, so SolveInstance limits both radii to 0–1 and
+            // requires the inner one to stay below the outer one.
             pManager.AddNumberParameter("InnerRadius", "IR", "Inner radius ratio (0–1)", GH_ParamAccess.item, 0.0);
             pManager.AddNumberParameter("OuterRadius", "OR", "Outer radius ratio (0–1)", GH_ParamAccess.item, 1.0);
-            // The default of 1.15 is larger than the outer default of 1.0, and no range is
-            // enforced on this value either.
+            // The default of 1.15 is larger than the outer default of 1.0, so this value is
+            // deliberately not limited to 0–1 like the two radii above.
             pManager.AddNumberParameter("LabelRadius", "LR", "Label radius ratio", GH_ParamAccess.item, 1.15);
             pManager.AddColourParameter("LabelColor", "LC", "Label text color", GH_ParamAccess.item, Color.Black);
         }
@@ -53,6 +54,20 @@
             // fails.
             DA.GetData(3, ref labelColor);
 
+            // Limit first and compare afterwards: two different values above 1 both end at 1 and
+            // leave no ring to draw.
+            innerRadius = LimitRatio("InnerRadius", innerRadius);
+            outerRadius = LimitRatio("OuterRadius", outerRadius);
+
+            // Written as a negated "less than" so that NaN on either input is rejected as well.
+            if (!(innerRadius < outerRadius))
+            {
+                AddRuntimeMessage(
+                    GH_RuntimeMessageLevel.Error,
+                    $"InnerRadius ({innerRadius}) must be smaller than OuterRadius ({outerRadius}).");
+                return;
+            }
+
             var settings = new PieSettings
             {
                 InnerRadius = innerRadius,
@@ -61,6 +76,27 @@
                 LabelColor = labelColor
             };
             DA.SetData(0, settings);
+        }
+
+        /// <summary>
+        /// Limits a pie radius to 0–1 and warns when the value lies outside that range.
+        /// NaN is returned as it is, and the comparison in SolveInstance rejects it.
+        /// </summary>
+        private double LimitRatio(string inputName, double value)
+        {
+            const double min = 0.0;
+            const double max = 1.0;
+
+            if (value < min || value > max)
+            {
+                double limited = value < min ? min : max;
+                AddRuntimeMessage(
+                    GH_RuntimeMessageLevel.Warning,
+                    $"{inputName} {value} is outside {min}–{max}; using {limited}.");
+                return limited;
+            }
+
+            return value;
         }
 
         public override GH_Exposure Exposure => GH_Exposure.hidden;
